The multi-setting page sets an operation code on chosen hours for only one day at a time. A working week with the same hours therefore has to be entered five times, day by day, and it is easy to miss a day or tick a wrong hour. The day list should also offer Monday to Friday and Sunday to Saturday, in the user's language. Saving with one of these should set the checked hours on every day in the range, and the grid should show all those days. Holiday stays separate, and choosing a single day should work as it does now.

The page takes one entry from `ddl_multisetting_week`, one code from `ddl_multisetting_ope` and a set of hour check boxes. In `StoreMultisetting` the week value is parsed into `iDayOfWeek`, and that number is used directly as the row in the table. Each checked hour is a single assignment to `Rows[iDayOfWeek][i.ToString()]`, so one press of OK can never reach more than one day. The hours can be picked in bulk, but the days cannot.

That is awkward because a time table usually repeats itself across the working week. Take table 2, code P, hours 9 and 10, wanted on Monday through Friday. Today the user picks Monday, and `Rows[1]["9"]` and `Rows[1]["10"]` become "P". The same choice then has to be repeated for rows 2, 3, 4 and 5, with the same boxes ticked every time. Nothing on the page tells the user that one of the five was forgotten.

I want the day list to carry two more entries, one for Monday to Friday and one for Sunday to Saturday. The list values are already plain integers, with 0 to 7 standing for the days, so 8 and 9 are the natural free numbers. They go through the same `Int32.TryParse` as before. I give them names, `MondayToFriday` and `SundayToSaturday`, so that the bare numbers do not end up scattered over the methods.

The main risk is that 8 or 9 gets used as a row number. The table probably has eight rows, one per day, so `Rows[8]` would throw. For that reason every place that consumes the selected value has to turn it into days first. I put this into one small method, `GetDayRange`, which gives the first and last day for a list value. For 8 it gives 1 and 5, for 9 it gives 0 and 6, and for anything else it gives the value itself twice.

With that in place, saving becomes a loop from the first to the last day inside the existing check for a ticked box. With the example above and the Monday to Friday entry, hour 9 is written to rows 1, 2, 3, 4 and 5, and then hour 10 is written to the same rows. Ten cells become "P" in one save. Rows 0, 6 and 7 are untouched, and so are the other hours in rows 1 to 5.

A single day takes the same path with a loop of length one. If Wednesday is selected, the value is 3, the range is 3 to 3, and the only row written is `Rows[3]`, exactly as today. The fallback for an unparsable value also stays: `iDayOfWeek` becomes 0, the range is 0 to 0, and row 0 is the target. I see no reason to treat the single day as a separate branch when saving.

The grid needs more thought. `BindData` sets `PageIndex` to the selected day and leaves it to paging to show that day's row. Passing 8 there would ask for a page that probably does not exist. The simplest repair is to show the first day of the range, so Monday for Monday to Friday. I reject that, because the save overwrites codes on five days while the user would see the current codes of only one of them.

So for a range I turn paging off, bind the whole table and hide the rows outside the range. With paging off, the row index in the grid is the row number in the table, which is the day number. For Monday to Friday, rows 1 to 5 stay visible and rows 0, 6 and 7 are hidden. The user then sees every day that OK is about to change, with its present codes.

Another way would be to copy the wanted rows into a temporary table and bind that. It would show the same codes, but it shifts the positions: Monday would become item 0 of the copy. If the page markup works out a day label from the item position, it would show the wrong name. Binding the real table and hiding rows keeps each day at its own index, so that question does not arise.

`AllowPaging` has to be set in both directions. The grid may keep the property in view state between postbacks, so a user who looks at a range and then returns to Wednesday would otherwise still get an unpaged grid. For value 3 the new lines set `AllowPaging` to true and `PageIndex` to 3. This rests on paging being switched on in the markup already, which the present comment about the page index implies, but it still has to be checked there. The hidden rows need no reset, because `DataBind` builds new rows and only the range branch hides any.

The labels should not depend on new translation texts. A key such as "Weekdays" would probably be missing from the language data and appear in English for everyone. The day names already pass through `objMultilingual.GetText`, so I build each range label from its two translated end days with a dash between them. In English that reads "Monday - Friday" and "Sunday - Saturday". The names come from `GetDay` and the limits from `GetDayRange`, so the label cannot disagree with what is written.

Holiday is value 7 and stays out of both ranges. It is not a day of the week, and its hours are likely to differ from the rest, so sweeping it into a wide range would surprise people. Sunday to Saturday therefore ends at row 6. The new entries go after the existing ones, so the first entry of the list and the values of all the present entries remain as they are.

Callers elsewhere need nothing new. The master page compares the selected page type with `typeof(TimeTable_MultiSetting)`, and neither the class nor its public members change. The stored data keeps its shape too, since a range is never saved as such: it only decides which rows receive the ordinary code. The comment on the parsed day index and the opening description both speak of one day only, so they have to be brought up to date.

A test should save hours 9 and 10 with code P for value 8 and check that rows 1 to 5 hold "P" in those two columns, while rows 0, 6 and 7 keep their earlier codes. Value 9 should reach rows 0 to 6 and leave row 7 alone. Value 3 should change row 3 only. For the grid, it is worth choosing Monday to Friday, seeing five rows, and then going back to Wednesday to confirm that just the one page is shown again. The ends of the two ranges matter most, since an error of one there would silently change the wrong day.

@@ -1,5 +1,6 @@
 /*
- * Lets the user set one operation code (O, P or E) on chosen hours of one day in a time table held
+ * Lets the user set one operation code (O, P or E) on chosen hours of one day, or of every day from
+ * Monday to Friday or from Sunday to Saturday, in a time table held
  * in the session DataSet under TIME_SETTING_DATASET, then returns to the time setting page. The
  * first request reads table, id and name from the query string and sends out-of-range values to
  * the call charge setting page. It then translates the visible texts, fills the day and code lists
@@ -32,6 +33,13 @@
         public int iTable = 1;
         public int iPbx = 0;
         public string strSelectedPbxName = "";
+
+        /// <summary>
+        /// Values of the two week list entries that stand for several days. They follow the day
+        /// numbers 0 to 7 and are never row numbers; GetDayRange turns them into days.
+        /// </summary>
+        private const int MondayToFriday = 8;
+        private const int SundayToSaturday = 9;
 
         protected override void OnPreLoad(EventArgs e)
         {
@@ -255,12 +263,16 @@
             int iSaved = 0;
 
             int iDayOfWeek = 0;
-            // The day index 0 to 7 from the week list is used as the row number in the table; an
-            // unparsable value falls back to row 0.
+            // A day index 0 to 7 from the week list is the row number in the table, and the range
+            // entries cover several rows; an unparsable value falls back to row 0.
             if (!Int32.TryParse(ddl_multisetting_week.SelectedValue, out iDayOfWeek))
             {
                 iDayOfWeek = 0;
             }
+
+            int iFirstDay;
+            int iLastDay;
+            GetDayRange(iDayOfWeek, out iFirstDay, out iLastDay);
 
             // With the empty default DataSet the table lookup gives null, so the first checked
             // hour throws and the status becomes 1.
@@ -294,7 +306,11 @@
 
                         if (checkBox.Checked)
                         {
-                            ds.Tables[iTable.ToString()].Rows[iDayOfWeek][i.ToString()] = ddl_multisetting_ope.SelectedValue;
+                            // A single day gives one pass; Monday to Friday writes rows 1 to 5.
+                            for (int iDay = iFirstDay; iDay <= iLastDay; iDay++)
+                            {
+                                ds.Tables[iTable.ToString()].Rows[iDay][i.ToString()] = ddl_multisetting_ope.SelectedValue;
+                            }
                         }
                     }
                 }
@@ -321,12 +337,29 @@
             DataSet ds = SessionData<DataSet>.GetSessionData(Page.Session, SessionData<DataSet>.TIME_SETTING_DATASET,
                 SessionData<DataSet>.DEFAULT_TIME_SETTING_DATASET);
 
-            // The page index is the day number, so the grid's paging decides which rows are shown
-            // for the selected day.
-            dgv_multisetting.PageIndex = iSelDay;
+            int iFirstDay;
+            int iLastDay;
+            GetDayRange(iSelDay, out iFirstDay, out iLastDay);
+            bool isRange = iFirstDay != iLastDay;
+
+            // For a single day the page index is the day number, so the grid's paging decides which
+            // rows are shown. A range needs several days at once, so paging is switched off and the
+            // whole table is bound.
+            dgv_multisetting.AllowPaging = !isRange;
+            dgv_multisetting.PageIndex = isRange ? 0 : iSelDay;
             // Tables are looked up by the table number as text, so table 3 uses ds.Tables["3"].
             dgv_multisetting.DataSource = ds.Tables[iSelTable.ToString()];
             dgv_multisetting.DataBind();
+
+            if (isRange)
+            {
+                // Without paging the row index equals the day number, so the days outside the range
+                // can be hidden by index.
+                for (int i = 0; i < dgv_multisetting.Rows.Count; i++)
+                {
+                    dgv_multisetting.Rows[i].Visible = (i >= iFirstDay && i <= iLastDay);
+                }
+            }
 
             logger.Debug(DEBUGLOG.TIMETABLE, "Ln 255", "BindData: End");
         }
@@ -342,6 +375,12 @@
             {
                 ddl_multisetting_week.Items.Add(new ListItem(objMultilingual.GetText(GetDay(i)), i.ToString()));
             }
+
+            // Two more entries let one save cover several days; Holiday belongs to neither range.
+            ddl_multisetting_week.Items.Add(new ListItem(GetDayRangeText(MondayToFriday),
+                MondayToFriday.ToString()));
+            ddl_multisetting_week.Items.Add(new ListItem(GetDayRangeText(SundayToSaturday),
+                SundayToSaturday.ToString()));
 
             ddl_multisetting_ope.Items.Clear();
             // The codes O, P and E are both the stored values and the translation keys for their
@@ -377,6 +416,40 @@
             return strRetValue;
         }
 
+        /// <summary>
+        /// Gives the first and last day number that a week list value stands for. A single day is
+        /// returned as both.
+        /// </summary>
+        private void GetDayRange(int iSelDay, out int iFirstDay, out int iLastDay)
+        {
+            switch (iSelDay)
+            {
+                case MondayToFriday:
+                    iFirstDay = 1;
+                    iLastDay = 5;
+                    break;
+                case SundayToSaturday:
+                    iFirstDay = 0;
+                    iLastDay = 6;
+                    break;
+                default:
+                    iFirstDay = iSelDay;
+                    iLastDay = iSelDay;
+                    break;
+            }
+        }
+
+        private string GetDayRangeText(int iSelDay)
+        {
+            int iFirstDay;
+            int iLastDay;
+            GetDayRange(iSelDay, out iFirstDay, out iLastDay);
+
+            // Built from the translated day names, so the ranges need no translation keys of their
+            // own.
+            return objMultilingual.GetText(GetDay(iFirstDay)) + " - " + objMultilingual.GetText(GetDay(iLastDay));
+        }
+
         protected void ddl_multisetting_week_SelectedIndexChanged(object sender, EventArgs e)
         {
             logger.Debug(DEBUGLOG.TIMETABLE, "Ln 323", "ddl_multisetting_week_SelectedIndexChanged: Start");
